A fermion searching the world spends the whole minute beside one clue that never changes, and the UI text gives no hint of how far along it is. The search should feel like following a trail: three clues, one after another, each at a different spot beside the fermion and each for an equal share of the time. Every new clue should be announced as the first one is now. The UI and debug texts should say which clue it has reached. A search restored from storage should resume at the right clue. Search length and stored data must not change.

Today the search is a bare countdown. `remainingTime` starts at `SEARCH_TIME`, which is 60 seconds, `OnUpdate` takes `Time.deltaTime` off it, and when it reaches zero `Found()` runs. The only thing placed in the world is one clue at a single fixed `clueOffset`, and `StartSearching` creates it only when no clue object exists. Nothing in the update reacts to time passing before the end, so the first second and the fifty-ninth look the same to a player.

The texts have a similar gap. `DebugString` shows the seconds left, but `UIString` only says which weather the fermion is searching for. A player who reads it twice during one search gets the same sentence both times. Once there are several clues, the number of the current one is a natural measure of progress, and it fits the fiction better than a countdown would.

The clue number should follow from the time left and not be a separate timer. `remainingTime` is what the constructor taking a `StorageObject` reads back, so anything computed from it survives a reload without a new stored field. A separate clue timer would either have to be saved, which touches the stored format, or would start again from the first clue after every load. I therefore work out the index as elapsed time divided by one clue's share, rounded down. With three offsets the share is 20 seconds.

Two inputs show the difference. With 45 seconds left, the present code has the clue at (0.5, 0, 0.5) from the fermion, and the new code has it there too: 15 elapsed over 20 rounds down to index 0, and the UI text ends with "(clue 1/3)". With 30 seconds left, the present code would still create a clue at (0.5, 0, 0.5). The new code gets 30 over 20, index 1, so the clue lies at (-0.5, 0, 0.5) and the text reads "(clue 2/3)". The switches fall at exactly 40 and 20 seconds left.

The ends of the range need care because the index goes straight into an array. A stored time above 60 would give a negative index, and a stored time of zero or less would give 3 or more, past the last offset. Clamping between 0 and the last index covers both. The restored state then has a valid clue from construction on, and if its time is already spent, the next update goes to `Found()` as it does now. The fresh constructor needs nothing, since a full 60 seconds means index 0, which is the field's initial value.

I keep `clueIndex` as a field although it can be computed, because the update has to notice the moment it changes. Comparing the computed index with the field every frame is cheap, and the swap happens once per change. If a long frame skips past a whole share, the index jumps directly to the right clue, and no clue is laid only to be replaced at once. The check sits in the else branch of the time test, so no clue is swapped in on the frame in which the search ends.

The present code guards on `FermionBehaviour`, so the state can evidently run without a visible fermion. In that case the index should still advance while nothing is created. When the fermion is displayed again, `StartSearching` probably runs once more and lays the clue for the current index, because it now goes through the same helper. That helper keeps the `clueObjectPrefab` check, so a fermion without a clue prefab still creates nothing and announces nothing, although its texts do count through the shares.

For the swap I remove the old object and create a new one at the next offset. Moving the existing object would be the alternative, but a clue that slides or jumps reads as the same clue, and it would leave the `ClueAppears` event without a proper occasion. I rely on `DestroyClueObject` leaving the behaviour ready for another `CreateClueObject` in the same frame, which still has to be checked in the behaviour class. `ClueAppears` now fires up to three times in an uninterrupted search, which the task asks for; any listener that counts these events should be checked too.

I do not fire the `ANIMPARAM_SEARCH_IN` trigger again for each clue. The fermion is probably already in its search animation by then, and an Animator trigger that no transition consumes stays set, so it could pull the fermion back into searching after the find. `StartSearching` keeps firing it where it does now. Outside this class, the state machine restores the state under the name "SEARCHWORLD" and `PocoFermion` pushes it with a position, so both constructors keep their signatures.

A test should pin the index at its boundaries: 60 and 40.5 seconds left give the first clue, 40 gives the second, 20 the third, and stored values of 75 and 0 stay inside the range. It should also check that a state restored with 30 seconds left reports clue 2/3 before any update, that crossing 40 seconds with a visible fermion raises exactly one more `ClueAppears`, and that crossing it without one raises none.

@@ -4,14 +4,24 @@
 
   /// <summary>
   /// Searching the world outside the entangled area for SEARCH_TIME seconds, with a clue on the
-  /// ground beside the fermion. It then finds a gem of its weather, which goes to the player's
-  /// storage, and teleports back into the field.
+  /// ground beside the fermion. The clues follow one another around it, each for an equal share
+  /// of the time. It then finds a gem of its weather, which goes to the player's storage, and
+  /// teleports back into the field.
   /// </summary>
   public class SEARCHWORLD : FermionState {
 
     public const float SEARCH_TIME = 60f;
 
-    private static readonly Vector3 clueOffset = new Vector3(0.5f, 0f, 0.5f);
+    /// <summary>
+    /// Where the clues lie beside the fermion, in the order they appear.
+    /// </summary>
+    private static readonly Vector3[] clueOffsets = {
+      new Vector3(0.5f, 0f, 0.5f),
+      new Vector3(-0.5f, 0f, 0.5f),
+      new Vector3(0f, 0f, -0.7f)
+    };
+
+    private int clueIndex = 0;
 
     public SEARCHWORLD(Vector3 searchPosition) : base() {
       remainingTime = SEARCH_TIME;
@@ -19,6 +29,7 @@
 
     public SEARCHWORLD(StorageObject stateObject) : base() {
       remainingTime = stateObject.remainingTime;
+      clueIndex = ClueIndexAt(remainingTime);
     }
 
     public override void OnEnter() {
@@ -44,11 +55,46 @@
     private void StartSearching() {
       if (FermionBehaviour) {
         FermionBehaviour.SetAnimTrigger(Constants.ANIMPARAM_SEARCH_IN);
-        if (FermionBehaviour.clueObject == null && FermionBehaviour.clueObjectPrefab) {
-          FermionBehaviour.CreateClueObject(PocoFermion.Position + clueOffset);
-          PocoFermion.SomethingHappened(BrasarixEvent.ClueAppears, string.Empty);
+        if (FermionBehaviour.clueObject == null) {
+          LayClue();
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the current clue on the ground, at its own spot beside the fermion.
+    /// </summary>
+    private void LayClue() {
+      if (FermionBehaviour.clueObjectPrefab) {
+        FermionBehaviour.CreateClueObject(PocoFermion.Position + clueOffsets[clueIndex]);
+        PocoFermion.SomethingHappened(BrasarixEvent.ClueAppears, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Swaps the clue for the next one once its share of the search is over. Without a behaviour
+    /// only the count goes on, and StartSearching lays the clue it has got to.
+    /// </summary>
+    private void FollowClues() {
+      int index = ClueIndexAt(remainingTime);
+      if (index == clueIndex) {
+        return;
+      }
+      clueIndex = index;
+      if (FermionBehaviour) {
+        FermionBehaviour.DestroyClueObject();
+        LayClue();
+      }
+    }
+
+    private static int ClueIndexAt(float timeLeft) {
+      float clueTime = SEARCH_TIME / clueOffsets.Length;
+      int index = Mathf.FloorToInt((SEARCH_TIME - timeLeft) / clueTime);
+      return Mathf.Clamp(index, 0, clueOffsets.Length - 1);
+    }
+
+    private string ClueProgress {
+      get { return "clue " + (clueIndex + 1) + "/" + clueOffsets.Length; }
     }
 
     public override void OnUpdate() {
@@ -57,6 +103,8 @@
       remainingTime -= Time.deltaTime;
       if (remainingTime <= 0f) {
         Found();
+      } else {
+        FollowClues();
       }
     }
 
@@ -83,11 +131,11 @@
     }
 
     public override string DebugString {
-      get { return "<color=orange>SEARCHWORLD</color> " + Mathf.CeilToInt(Mathf.Max(0f, remainingTime)) + "s"; }
+      get { return "<color=orange>SEARCHWORLD</color> " + Mathf.CeilToInt(Mathf.Max(0f, remainingTime)) + "s, " + ClueProgress; }
     }
 
     public override string UIString {
-      get { return "<color=white>Searching for " + fermionDef.defaultSkill + " weather</color>"; }
+      get { return "<color=white>Searching for " + fermionDef.defaultSkill + " weather (" + ClueProgress + ")</color>"; }
     }
 
     public override string UIStringShort {
